The firmware loader prints the same connection summary twice: once in the debug dump of configuration settings and once in the "Synced Ready to Run" block. The two copies are each about thirty lines of identical TCP and RTU output. Section 3 also repeats the same five-line "Writing to Register … Value … to the Motor" announcement for every register it writes. A new setting or a wording change has to be made in several places and can easily drift out of step. The console output must stay exactly as it is today, character for character.

Main prints the connection settings in two places. The first is inside the Flag_Debug_Data_Section_2 block, under the heading "Parsed Configuration File Settings...". The second is the block that always runs, under "Synced Ready to Run Configuration Settings.". After their heading lines, both do the same thing. They write "Connection Type: " followed by ConnectionType. For "-tcp" they write Address and Port from appConfigFile. For "-rtu" they write Comport, Baudrate, Parity and SlaveAddress. The labels, colours and order are the same; only the indentation differs, because one copy sits inside the debug if.

Section3 has the second duplication. For each register command it writes "Writing to Register :" in cyan, the register in yellow, " Value :" in cyan, the value in yellow, and " to the Motor" in cyan with a line end. This happens five times: the inverter erase (RegisterFlashControl with FlashControlEraseCimInvFlash), the CIM erase (FlashControlEraseCimCimFlash), the inverter flash (FlashControlFlashInv), the masked password write ("*Password*" for both register and value), and the factory-defaults reload (RegisterCommand with CommandReloadFactoryDefaults).

Both duplications come from copy and paste. Each copy tends to get edited on its own, so the wording slowly diverges. Suppose someone adds a timeout setting to the synced summary. They would also have to remember the debug copy, or the debug dump quietly stops matching what the motor is really built with. That would defeat the point of that block, whose comment says it shows the merged values after the command-line overlay.

My plan is two small private-purpose helpers at the end of the class, next to ShowMotorInformation, which already does this kind of job for the motor identity. ShowConnectionSettings takes no arguments and reads ConnectionType and appConfigFile, the same static state both copies read now. ShowRegisterWrite takes two strings, the register text and the value text. Every call site then reduces to one line. The calls with numbers pass Convert.ToString of the Gen4Motor constants, exactly as the inline code does now. The password call passes the two "*Password*" literals.

I choose string parameters for ShowRegisterWrite rather than numeric ones on purpose. The masked password case has no number to print at all, so a numeric signature would force a special case or a second helper. With strings, all five sites go through one path. The comment above the password call, saying the register and value are masked unlike the other register writes, remains true: the call still shows the masked literals, while the others pass converted constants.

For ShowConnectionSettings I keep the "Connection Type: " line inside the helper, not at the call sites, because both copies print it straight after their heading. The headings differ ("Parsed Configuration File Settings..." in blue versus "Synced Ready to Run Configuration Settings." in blue after a blank line), so they stay at the call sites. The blank line before the synced heading stays where it is. The helper starts with the Connection Type line, so the sequence of writes in each block is unchanged.

I also thought about merging the two erase branches, or the two flash branches, in Section3 into a single parameterised routine. Those branches differ in more than text: different timeouts, different motor calls, and a password-then-reload sequence that swallows one exception but not the other. Folding them together would hide those differences behind flags and risk changing behaviour. The register announcement is the part that is truly identical, so that is where I stop.

I leave the motor dispatch at the bottom of Main alone. It has an if/else-if on FunctionType where both arms call LoadFirmwareProcessSection2. It is a bit silly, but it is a separate concern, and the comment there already explains it. I also leave the inline "after update" block in Section4 as it is, and keep this change to the two duplications named in the task.

Here is a concrete run, taking the example from the file's own comment, "-rtu:comport=com3;baudrate=19200". Today both summaries print "Connection Type: -rtu", then "Comport: com3", "Baudrate: 19200", then Parity and SlaveAddress with whatever the config file holds. With the helper the same lines come out in the same order and colours. The debug one is still printed only when Flag_Debug_Data_Section_2 is true, because the call sits inside that if. For a type such as "-usb:port=1", both blocks print only "Connection Type: -usb" today, since neither transport branch matches. The helper keeps the same two independent if statements, so it prints the same single line. Main then still reaches "Command line options incorrect!" and returns 1 as before.

For a register write, take an inverter image. Today the console shows "Writing to Register :", the string form of Gen4Motor.RegisterFlashControl, " Value :", the string form of Gen4Motor.FlashControlEraseCimInvFlash, then " to the Motor" with a newline. After the change, ShowRegisterWrite receives those two strings and makes the same five calls to ConsoleUtilities with the same colours. For the password step it receives "*Password*" twice, and the masked output is identical.

Edge cases are few, because the helpers only print. ShowConnectionSettings touches appConfigFile. Both call sites come after appConfigFile is built successfully (the try around the Gen4AppConfigFile constructor returns 1 on failure), so it cannot be null there. If a setting is null, ConsoleUtilities.ConsoleWriteLine gets the same null it gets today. ShowRegisterWrite is called in exactly the spots where the inline code was, so the order relative to AdjustTimeout, the erase and flash calls, and the Thread.Sleep waits does not move. The stopwatches still start before the announcement and so still include it, as before.

Nothing outside the file needs to change. The helpers are new public static methods on a class whose other members are also public static, matching ShowMotorInformation. No existing name, signature, exit code or message changes. No other file is known to call into this class, and the helpers only add members.

A test that pins this down would redirect Console output with Console.SetOut and drive the printing paths. ConsoleUtilities probably writes through Console, which still has to be checked. The test would assert that ShowConnectionSettings, with ConnectionType set to "-tcp" and then "-rtu" and a prepared appConfigFile, yields exactly the labelled lines in the current order, and only the Connection Type line for any other type. A second assertion would check that ShowRegisterWrite("*Password*", "*Password*") gives "Writing to Register :*Password* Value :*Password* to the Motor" followed by a line end. Colour is not captured by a text writer, so colour fidelity rests on the helpers passing the same ConsoleColor values as the code they replace, which a reviewer can confirm by comparison.

@@ -308,36 +308,7 @@
                 Console.Write("\n");
 
                 ConsoleUtilities.ConsoleWriteLine("Parsed Configuration File Settings...", ConsoleColor.Blue);
-                ConsoleUtilities.ConsoleWrite("Connection Type: ", ConsoleColor.Yellow);
-                ConsoleUtilities.ConsoleWriteLine(ConnectionType, ConsoleColor.Cyan);
-
-                if (ConnectionType == "-tcp")
-                {
-
-                    ConsoleUtilities.ConsoleWrite("Address: ", ConsoleColor.Yellow);
-                    ConsoleUtilities.ConsoleWriteLine(appConfigFile.Address, ConsoleColor.Cyan);
-
-                    ConsoleUtilities.ConsoleWrite("Port: ", ConsoleColor.Yellow);
-                    ConsoleUtilities.ConsoleWriteLine(appConfigFile.Port, ConsoleColor.Cyan);
-
-                }
-
-                if (ConnectionType == "-rtu")
-                {
-
-                    ConsoleUtilities.ConsoleWrite("Comport: ", ConsoleColor.Yellow);
-                    ConsoleUtilities.ConsoleWriteLine(appConfigFile.Comport, ConsoleColor.Cyan);
-
-                    ConsoleUtilities.ConsoleWrite("Baudrate: ", ConsoleColor.Yellow);
-                    ConsoleUtilities.ConsoleWriteLine(appConfigFile.Baudrate, ConsoleColor.Cyan);
-
-                    ConsoleUtilities.ConsoleWrite("Parity: ", ConsoleColor.Yellow);
-                    ConsoleUtilities.ConsoleWriteLine(appConfigFile.Parity, ConsoleColor.Cyan);
-
-                    ConsoleUtilities.ConsoleWrite("SlaveAddress: ", ConsoleColor.Yellow);
-                    ConsoleUtilities.ConsoleWriteLine(appConfigFile.SlaveAddress, ConsoleColor.Cyan);
-
-                }
+                ShowConnectionSettings();
 
                 Console.Write("\n");
 
@@ -358,36 +329,7 @@
 
             ConsoleUtilities.ConsoleWriteLine("Synced Ready to Run Configuration Settings.", ConsoleColor.Blue);
 
-            ConsoleUtilities.ConsoleWrite("Connection Type: ", ConsoleColor.Yellow);
-            ConsoleUtilities.ConsoleWriteLine(ConnectionType, ConsoleColor.Cyan);
-
-            if (ConnectionType == "-tcp")
-            {
-
-                ConsoleUtilities.ConsoleWrite("Address: ", ConsoleColor.Yellow);
-                ConsoleUtilities.ConsoleWriteLine(appConfigFile.Address, ConsoleColor.Cyan);
-
-                ConsoleUtilities.ConsoleWrite("Port: ", ConsoleColor.Yellow);
-                ConsoleUtilities.ConsoleWriteLine(appConfigFile.Port, ConsoleColor.Cyan);
-
-            }
-
-            if (ConnectionType == "-rtu")
-            {
-
-                ConsoleUtilities.ConsoleWrite("Comport: ", ConsoleColor.Yellow);
-                ConsoleUtilities.ConsoleWriteLine(appConfigFile.Comport, ConsoleColor.Cyan);
-
-                ConsoleUtilities.ConsoleWrite("Baudrate: ", ConsoleColor.Yellow);
-                ConsoleUtilities.ConsoleWriteLine(appConfigFile.Baudrate, ConsoleColor.Cyan);
-
-                ConsoleUtilities.ConsoleWrite("Parity: ", ConsoleColor.Yellow);
-                ConsoleUtilities.ConsoleWriteLine(appConfigFile.Parity, ConsoleColor.Cyan);
-
-                ConsoleUtilities.ConsoleWrite("SlaveAddress: ", ConsoleColor.Yellow);
-                ConsoleUtilities.ConsoleWriteLine(appConfigFile.SlaveAddress, ConsoleColor.Cyan);
-
-            }
+            ShowConnectionSettings();
 
 
             ConsoleUtilities.ConsoleWrite("Function Type: ", ConsoleColor.Yellow);
@@ -562,11 +504,7 @@
 
                 ConsoleUtilities.ConsoleWriteLine("Note: This process will take about 7.5 Seconds!", ConsoleColor.Red);
 
-                ConsoleUtilities.ConsoleWrite("Writing to Register :", ConsoleColor.Cyan);
-                ConsoleUtilities.ConsoleWrite(Convert.ToString(Gen4Motor.RegisterFlashControl), ConsoleColor.Yellow);
-                ConsoleUtilities.ConsoleWrite(" Value :", ConsoleColor.Cyan);
-                ConsoleUtilities.ConsoleWrite(Convert.ToString(Gen4Motor.FlashControlEraseCimInvFlash), ConsoleColor.Yellow);
-                ConsoleUtilities.ConsoleWriteLine(" to the Motor", ConsoleColor.Cyan);
+                ShowRegisterWrite(Convert.ToString(Gen4Motor.RegisterFlashControl), Convert.ToString(Gen4Motor.FlashControlEraseCimInvFlash));
 
                 // The motor timeout is raised to cover the erase, 7500 ms for an inverter image,
                 // and set back to 1000 ms once the erase call returns.
@@ -614,11 +552,7 @@
 
                 ConsoleUtilities.ConsoleWriteLine("Note: This process will take about 15 Seconds!", ConsoleColor.Red);
 
-                ConsoleUtilities.ConsoleWrite("Writing to Register :", ConsoleColor.Cyan);
-                ConsoleUtilities.ConsoleWrite(Convert.ToString(Gen4Motor.RegisterFlashControl), ConsoleColor.Yellow);
-                ConsoleUtilities.ConsoleWrite(" Value :", ConsoleColor.Cyan);
-                ConsoleUtilities.ConsoleWrite(Convert.ToString(Gen4Motor.FlashControlEraseCimCimFlash), ConsoleColor.Yellow);
-                ConsoleUtilities.ConsoleWriteLine(" to the Motor", ConsoleColor.Cyan);
+                ShowRegisterWrite(Convert.ToString(Gen4Motor.RegisterFlashControl), Convert.ToString(Gen4Motor.FlashControlEraseCimCimFlash));
 
                 // A CIM image needs the CIM's own flash area erased, with a 15000 ms timeout and,
                 // over TCP, a 15 s wait afterwards.
@@ -707,11 +641,7 @@
 
                 ConsoleUtilities.ConsoleWriteLine("Note: This process could take up to 45 Seconds!", ConsoleColor.Red);
 
-                ConsoleUtilities.ConsoleWrite("Writing to Register :", ConsoleColor.Cyan);
-                ConsoleUtilities.ConsoleWrite(Convert.ToString(Gen4Motor.RegisterFlashControl), ConsoleColor.Yellow);
-                ConsoleUtilities.ConsoleWrite(" Value :", ConsoleColor.Cyan);
-                ConsoleUtilities.ConsoleWrite(Convert.ToString(Gen4Motor.FlashControlFlashInv), ConsoleColor.Yellow);
-                ConsoleUtilities.ConsoleWriteLine(" to the Motor", ConsoleColor.Cyan);
+                ShowRegisterWrite(Convert.ToString(Gen4Motor.RegisterFlashControl), Convert.ToString(Gen4Motor.FlashControlFlashInv));
 
                 motor.AdjustTimeout(45000);
 
@@ -755,13 +685,9 @@
 
                 ConsoleUtilities.ConsoleWriteLine("Note: This process could take about 15 Seconds!", ConsoleColor.Red);
 
-                ConsoleUtilities.ConsoleWrite("Writing to Register :", ConsoleColor.Cyan);
                 // The register and value for the password are masked on the console, unlike the
                 // other register writes.
-                ConsoleUtilities.ConsoleWrite("*Password*", ConsoleColor.Yellow);
-                ConsoleUtilities.ConsoleWrite(" Value :", ConsoleColor.Cyan);
-                ConsoleUtilities.ConsoleWrite("*Password*", ConsoleColor.Yellow);
-                ConsoleUtilities.ConsoleWriteLine(" to the Motor", ConsoleColor.Cyan);
+                ShowRegisterWrite("*Password*", "*Password*");
 
                 try
                 {
@@ -782,11 +708,7 @@
                     Thread.Sleep(15000);
                 }
  
-                ConsoleUtilities.ConsoleWrite("Writing to Register :", ConsoleColor.Cyan);
-                ConsoleUtilities.ConsoleWrite(Convert.ToString(Gen4Motor.RegisterCommand), ConsoleColor.Yellow);
-                ConsoleUtilities.ConsoleWrite(" Value :", ConsoleColor.Cyan);
-                ConsoleUtilities.ConsoleWrite(Convert.ToString(Gen4Motor.CommandReloadFactoryDefaults), ConsoleColor.Yellow);
-                ConsoleUtilities.ConsoleWriteLine(" to the Motor", ConsoleColor.Cyan);
+                ShowRegisterWrite(Convert.ToString(Gen4Motor.RegisterCommand), Convert.ToString(Gen4Motor.CommandReloadFactoryDefaults));
 
                 try
                 {
@@ -935,6 +857,55 @@
 
         }
 
+        // The connection type and, for -tcp or -rtu, the merged settings from appConfigFile
+        public static void ShowConnectionSettings()
+        {
+
+            ConsoleUtilities.ConsoleWrite("Connection Type: ", ConsoleColor.Yellow);
+            ConsoleUtilities.ConsoleWriteLine(ConnectionType, ConsoleColor.Cyan);
+
+            if (ConnectionType == "-tcp")
+            {
+
+                ConsoleUtilities.ConsoleWrite("Address: ", ConsoleColor.Yellow);
+                ConsoleUtilities.ConsoleWriteLine(appConfigFile.Address, ConsoleColor.Cyan);
+
+                ConsoleUtilities.ConsoleWrite("Port: ", ConsoleColor.Yellow);
+                ConsoleUtilities.ConsoleWriteLine(appConfigFile.Port, ConsoleColor.Cyan);
+
+            }
+
+            if (ConnectionType == "-rtu")
+            {
+
+                ConsoleUtilities.ConsoleWrite("Comport: ", ConsoleColor.Yellow);
+                ConsoleUtilities.ConsoleWriteLine(appConfigFile.Comport, ConsoleColor.Cyan);
+
+                ConsoleUtilities.ConsoleWrite("Baudrate: ", ConsoleColor.Yellow);
+                ConsoleUtilities.ConsoleWriteLine(appConfigFile.Baudrate, ConsoleColor.Cyan);
+
+                ConsoleUtilities.ConsoleWrite("Parity: ", ConsoleColor.Yellow);
+                ConsoleUtilities.ConsoleWriteLine(appConfigFile.Parity, ConsoleColor.Cyan);
+
+                ConsoleUtilities.ConsoleWrite("SlaveAddress: ", ConsoleColor.Yellow);
+                ConsoleUtilities.ConsoleWriteLine(appConfigFile.SlaveAddress, ConsoleColor.Cyan);
+
+            }
+
+        }
+
+        // Announces a register write on one line, with the register and value already as text
+        public static void ShowRegisterWrite(string Register, string Value)
+        {
+
+            ConsoleUtilities.ConsoleWrite("Writing to Register :", ConsoleColor.Cyan);
+            ConsoleUtilities.ConsoleWrite(Register, ConsoleColor.Yellow);
+            ConsoleUtilities.ConsoleWrite(" Value :", ConsoleColor.Cyan);
+            ConsoleUtilities.ConsoleWrite(Value, ConsoleColor.Yellow);
+            ConsoleUtilities.ConsoleWriteLine(" to the Motor", ConsoleColor.Cyan);
+
+        }
+
     }
 
 }
